The delimiter-split reader test lists its controls in the same order as the pieces appear in the scan, so it would still pass if values were handed out by list place instead of by Tag. The test should pin that the Tag alone decides which TextBox receives which value.

The opening comment promises that each parsed piece lands in the TextBox whose WtControl Tag matches the field's InputField. The delimiter test only half checks that. Its controls list holds the ItemNumber control first and the Lot control second, and the scan "I:WIDGET-1L:LOT42" carries the item first and the lot second. The two orders agree, so a reader that ignored Tag and gave the first piece to the first control would satisfy the test just as well as one that looks the Tag up.

The way to tell the two apart is to run the same scan with the list turned round. I make ProcessRulesSplitsScanIntoNamedFields a theory with one bool, lotListedFirst, and call Reverse on the list when it is true. The false case is exactly what the test does today, so nothing it checks is lost. A separate test would have to repeat the whole rule and both controls to vary a single thing, and simply swapping the two entries would give up the matching order, which is worth keeping as the plain case.

With false, the list is item then lot, and the expected texts are "WIDGET-1" in item and "LOT42" in lot, whether pairing goes by Tag or by place. With true, the list is lot then item. Pairing by Tag still gives "WIDGET-1" in item and "LOT42" in lot, while pairing by place would put "WIDGET-1" in lot and "LOT42" in item, and the test would fail. The variables item and lot keep pointing at the same TextBox objects after the reversal, so the expected values need no second version.

I expect the reader already pairs by Tag, since that is what the comment states, so the new case should probably pass without any change to the reader; that still has to be confirmed by running it. The opening comment describes what the first test covers, so it should mention both orders too.

@@ -1,8 +1,9 @@
 /*
  * Feeds scanned strings through the reader's ProcessRules with a one-rule XML definition. Each
  * parsed piece must land in the TextBox whose WtControl Tag matches the field's InputField. The
- * first test splits the scan by delimiters alone. The second starts one field at a position and
- * cuts another to a length.
+ * first test splits the scan by delimiters alone, with the controls listed in either order so that
+ * only the Tag can pair them with the fields. The second starts one field at a position and cuts
+ * another to a length.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,8 +15,10 @@
 {
     public class PelmeviaReaderTests
     {
-        [Fact]
-        public void ProcessRulesSplitsScanIntoNamedFields()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProcessRulesSplitsScanIntoNamedFields(bool lotListedFirst)
         {
             XmlDocument rule = new XmlDocument();
             rule.LoadXml(
@@ -33,6 +36,13 @@
                 new WtControl { ControlObj = item, Tag = InputFields.ItemNumber },
                 new WtControl { ControlObj = lot, Tag = InputFields.Lot }
             };
+            if (lotListedFirst)
+            {
+                // The scan still carries the item first, so pairing by place in the list would
+                // swap the two texts.
+                controls.Reverse();
+            }
+
             // The item's text runs from after I: to where L: begins, and the lot's text runs from
             // after L: to the end. Both delimiters are left out of the results.
             reader.ProcessRules("I:WIDGET-1L:LOT42", controls);
